Message boxes that a wizard shows with its own title and buttons can appear while the splash screen is still up, so the user may miss a prompt that is waiting for an answer. Get the splash screen out of the way first, as already happens for yes/no questions. The splash screen must stay, for both kinds of box, when the owner window is the splash form or a control on it.

ShowMessageBox goes straight to MessageBox.Show with the stored owner and does nothing about the splash screen. AskYesNoQuestion calls HideSplashScreen with the same owner before it shows anything, and its comment gives the reason: the question should not be shown while the splash screen stays up. A general message box is just as modal and may carry Yes/No or OK/Cancel buttons, so the same reason applies to it. The gap is simply that this path never calls the helper.

Calling HideSplashScreen from ShowMessageBox is the obvious repair, but it sends more owners through the check inside that helper, and that check is too narrow. It compares the owner with StudioPlatform.SplashScreen.Form by reference only. The constructor's owner is an IWin32Window, so it can be any control and not just a form. A control sitting on the splash form is a different object from the form, so the comparison says "not the owner" and the helper hides the very window that hosts the owner. I want that settled in the helper so that both callers get the same answer, rather than adding a second rule to ShowMessageBox.

Take a splash screen that is up and an owner that is a separate wizard form. Today ShowMessageBox("Setup", "Continue?") opens the box and leaves the splash screen alone; afterwards Hide is called first and then the same box opens with the same title, text, buttons and icon. Now take an owner that is a button on the splash form. Today the helper evaluates owner != Form as true and hides the splash screen; afterwards FindForm on the button returns the splash form, the owner counts as being on it, and Hide is not called.

The remaining cases should keep their present result. A null owner still leads to hiding, and a null SplashScreen still means nothing happens. An owner that is the splash form itself still leaves it up. FindForm returns null for a control that has not been placed on a form, so I require a non-null form before comparing; otherwise a missing splash form and a missing owner form would look equal and the splash screen would wrongly stay. An owner that is not a Control can only match by direct reference, as it does today. Walking the parents by hand would also work, but FindForm already does that.

The visible difference for callers of ShowMessageBox is that the splash screen disappears before the box opens, and nothing here brings it back afterwards, so I state the hiding in the method's remarks. The comment in AskYesNoQuestion also needs to speak of an owner on the splash screen, not only of the splash screen as owner. Tests should pin down the helper's decision for a null owner, the splash form, a control on it, an unparented control and an unrelated form. Since SplashScreen is reached through a static member, how easily a test can substitute it still has to be checked.

@@ -60,9 +60,14 @@
 		/// <param name="buttons">The buttons to display.</param>
 		/// <param name="icon">The icon to display.</param>
 		/// <returns>The button the user clicked.</returns>
+		/// <remarks>
+		/// 	Hides the splash screen first, unless the owner is the splash form or a control on it.
+		/// </remarks>
 		public DialogResult ShowMessageBox(String title, String message, MessageBoxButtons buttons = MessageBoxButtons.OK,
 										   MessageBoxIcon icon = MessageBoxIcon.None)
 		{
+			HideSplashScreen( _owner );
+
 			// MessageBox.Show takes the text before the caption, so message and title appear here
 			// in the reverse of this method's parameter order.
 			return MessageBox.Show(_owner, message, title, buttons, icon);
@@ -74,7 +79,7 @@
 		/// <param name="message">The message.</param>
 		public DialogResult AskYesNoQuestion( string message )
 		{
-			// The splash screen is hidden first, unless it is itself the owner, so the question is
+			// The splash screen is hidden first, unless the owner belongs to it, so the question is
 			// not shown while the splash screen stays up.
 			HideSplashScreen( _owner ); //hides splash screen if exists
 
@@ -82,18 +87,32 @@
 		}
 
 		/// <summary>
-		/// Hides splash screen
+		/// Hides splash screen, unless the owner is the splash form or a control on it
 		/// </summary>
 		protected static void HideSplashScreen( IWin32Window owner )
 		{
-			// A null owner never matches the splash form, so the splash screen is always hidden
+			// A null owner never belongs to the splash form, so the splash screen is always hidden
 			// when there is no owner.
-			if ( StudioPlatform.SplashScreen != null )
-			{
-				//hide splash screen if it is not the owner
-				if ( owner == null || owner != StudioPlatform.SplashScreen.Form )
-					StudioPlatform.SplashScreen.Hide();
-			}
+			if ( StudioPlatform.SplashScreen != null && !IsOnSplashScreen( owner ) )
+				StudioPlatform.SplashScreen.Hide();
+		}
+
+		/// <summary>
+		/// Tells whether the owner is the splash form or a control on it. Requires a splash screen.
+		/// </summary>
+		private static bool IsOnSplashScreen( IWin32Window owner )
+		{
+			if ( owner == null )
+				return false;
+
+			if ( owner == StudioPlatform.SplashScreen.Form )
+				return true;
+
+			// FindForm gives null for a control that is not placed on any form; such an owner
+			// does not belong to the splash screen.
+			Control control = owner as Control;
+			Form ownerForm = control != null ? control.FindForm() : null;
+			return ownerForm != null && ownerForm == StudioPlatform.SplashScreen.Form;
 		}
 	}
 }
